A card can only be displayed face up. Its back image is there, but it always sits under the art, frame, rarity and status numbers, so a card whose identity should stay secret, such as an opponent's choice before it is revealed, cannot be put on the table. Let the owner turn a card face down and face up again, and ask which way it is. A face-down card must show only its back, and show it without waiting for the card's own art to load. Cards start face up, and existing callers see no difference.

The card widget already owns everything a hidden card needs. The constructor builds a back image, then the art, then a frame and a rarity display, and finally a status panel. All of them hang directly from the same root transform, so the only thing a caller can do to the whole card is act on that root. There is no way to keep the back and drop the rest.

This matters because the widget is used in a battle between two players. I know that the battle code holds an own card and an opponent card, applies each one's element to the other, and grays out the opponent card depending on the result. A step where the opponent's card lies on the table unrevealed is a natural thing for such a screen to want. At present the owner would have to fake it with a separate image placed over the card.

The first option I consider is switching the pieces off one at a time. The art and the frame are raw images, and those have an active switch. The rarity display is a different class, and the calls made on it around its construction are about creating, awakening and rank. I have no evidence that it can be hidden, and painting it transparent through its color would collide with graying out. The status panel would also need a visibility method of its own, on top of the one its show mode already implies.

Grouping solves this more cleanly. I put one more animation object under the root, after the back image, and parent the art, frame, rarity and status panel to it instead of to the root. That class is what the root itself is made of, and the root already uses its anchor, size, transform and active calls. One switch on the group then hides everything that identifies the card, and anything added to the face later is covered as well.

The order of creation is important here. Later siblings draw over earlier ones, so the group has to come after the back image to cover it. Inside the group the art, frame, rarity and panel keep their relative order. I give the group the card's size, a centered anchor and a zero position, so children that anchor to an edge or a corner, as the status panel and the rarity do, should land where they land today.

The second half of the need is loading. StartLoad switches the root off and LoadEnd switches it on again, which is right for a face-up card, since its art and frame textures are only fetched from their handles in LoadEnd. A face-down card needs neither of them. If I only hid the face, a freshly built card turned face down would still be invisible until its art arrived, and that art is exactly what nobody is meant to see yet.

So both places go through one private method that decides from two facts, whether the card is loading and whether it is face down. The root is active when the card is not loading or is face down. The face is active only when the card is not loading and is face up. Keeping the rule in one spot seems better to me than spreading conditions over StartLoad, LoadEnd and the new setter.

Take a new card that nobody turns over. Today StartLoad gives an inactive root, and LoadEnd an active one. Under the new rule, loading with face down false gives root inactive and face inactive, and after loading both are active. The result on screen is the same as now, and that is the case every current caller is in. The rule also holds inside LoadEnd itself, because the state has already moved on from Loading when it runs.

Now take a card that is turned face down straight after construction. Today there is no such request, and the card is simply invisible until its loads finish. With the new rule, loading with face down true gives root active and face inactive, so the back appears at once. When the loads finish the root stays active and the face stays inactive. The textures are still attached at that point, so a later reveal only has to switch the group on.

Revealing a card before its art is ready needs a decision. Applying the rule literally would switch the root off, and the card would vanish from the table for a moment before coming back face up. I prefer to record the new side and leave the display alone while the card is loading and being turned face up. LoadEnd applies the rule anyway, so the back remains until the face can replace it, and the owner needs no extra call.

Changing the card's data while it lies face down follows from the same rule. New loads start, the card stays face down, and its back stays on screen throughout. A face-up card is hidden until its loads finish, as it is today. The information view, which swaps data on a card and polls its loading flag, should therefore notice nothing, because that flag does not depend on the side.

The side is purely a matter of display. The status data, show mode, gray-out and element adjustment all work on objects that still exist while the face is switched off. One thing to check is that the raw image's active query reports its own switch and not that of its parents, because the panel's show mode relies on it. It is probably its own switch, since the panel is already built under a hidden root today, but setting the show mode on a face-down card deserves a look on screen.

Destroy releases the group right after the root and nulls the reference, in the same pattern as the other members. Several comments also stop being true and have to follow: the summary at the top of the file, the constructor's account of what is parented where, the remark that a card without Update calls stays hidden, the list in Destroy, and the description of swapping card data. A new comment on the setter states what happens during loading, because that is the part a caller could not guess.

A test should pin the four combinations of loading and side, checking both the root and the face. It should also turn a card down and up again while it is still loading and confirm that the back stays until Update finds the loads ready. Another case should swap the data of a face-down card and confirm that it remains face down and visible. Finally, a card that is never turned should be compared in position and draw order with how it appears now, since the extra level of parenting is the one thing that touches every existing card.

@@ -3,7 +3,9 @@
  * rarity, a rarity display, and a nested status panel showing an elemental icon with four element
  * numbers. The art, its alpha texture and the frame are requested from the resource manager. The
  * card stays hidden in the Loading state until the owner's repeated Update calls find all three
- * ready; the textures are then attached and the card is shown. The status panel keeps a reference
+ * ready; the textures are then attached and the card is shown. A card turned face down is the
+ * exception: it shows only its back image, which waits for none of the three, so it is visible
+ * even while they load. The status panel keeps a reference
  * to an AlstCardStatusData object and writes adjusted stats back into it, so GetStatus reflects
  * those changes.
  */
@@ -436,6 +438,12 @@
 		
 		private LegacyUIAnimationObjectNew _rootObject = null;
 		private LegacyUIRawImage _backImage = null;
+		/// <summary>
+		/// Holds everything that tells which card this is: the art, the frame, the rarity and the
+		/// status panel. Switching this one object off leaves only the back image showing.
+		/// </summary>
+		private LegacyUIAnimationObjectNew _faceObject = null;
+		private bool _isFaceDown = false;
 		private LegacyUIRawImage _mainImage = null;
 		/// <summary>
 		/// Handles for the loads in flight; SetNewCardData replaces them, and StateLoading always
@@ -459,10 +467,11 @@
 		public RectTransform rectTransform;
 
 		/// <summary>
-		/// Images are parented to the root in back, art, frame, rarity order, and since later
-		/// siblings draw over earlier ones in Unity UI, the status panel added last sits on top.
-		/// SetState(Loading) hides the root before the panel is built, and the panel, as a child of
-		/// the root, is hidden with it.
+		/// The back image is parented to the root, followed by the face object, which takes the art,
+		/// frame and rarity in that order. Later siblings draw over earlier ones in Unity UI, so the
+		/// face covers the back, and the status panel, added to the face last, sits on top.
+		/// SetState(Loading) hides the root before the panel is built, and the panel, as a
+		/// descendant of the root, is hidden with it. A new card is face up.
 		/// </summary>
 		public LegacyUIAlstCard(AlstCardStatusData status, UICanvas uiCanvas, LegacyUICreator uiCreator, UIResourceManager inResourceManager, AlstCardCommonUIResourceCache commonResource)
 		{
@@ -485,20 +494,28 @@
 			_backImage.SetSize(LegacyUIAlstCard.Width, LegacyUIAlstCard.Height);
 			_backImage.SetPosition(0.0f, 0.0f);
 
+			// Created after the back image so that it draws over it, and given the full card size
+			// so that children anchored to an edge or corner line up with the card itself.
+			_faceObject = new LegacyUIAnimationObjectNew(rectTransform, string.Empty);
+			_faceObject.SetAnchor(RectTransformAnchor.Center);
+			_faceObject.SetSize(LegacyUIAlstCard.Width, LegacyUIAlstCard.Height);
+			_faceObject.SetPosition(0.0f, 0.0f);
+			RectTransform faceTransform = _faceObject.GetTransform();
+
 			_mainImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, _uiCreator);
-			_mainImage.SetParent(rectTransform);
+			_mainImage.SetParent(faceTransform);
 			_mainImage.SetAnchor(RectTransformAnchor.Center);
 			_mainImage.SetPosition(0.0f, 0.0f);
 
 
 
 			_frame = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, _uiCreator);
-			_frame.SetParent(rectTransform);
+			_frame.SetParent(faceTransform);
 			_frame.SetAnchor(RectTransformAnchor.Center);
 			_frame.SetPosition(0.0f, 0.0f);
 
 			_rarity = new LegacyUIRarity();
-			_rarity.CreateObjects(rectTransform, _uiCreator);
+			_rarity.CreateObjects(faceTransform, _uiCreator);
 			_rarity.SetAwaken(ItemAwakenType.None);
 			_rarity.SetRareRank(status.rareRank);
 			_rarity.SetAnchor(RectTransformAnchor.TopLeft);
@@ -514,12 +531,12 @@
 			
 			SetState(State.Loading);
 			
-			_status = new LegacyUIAlstCardStatus(status, rectTransform, _uiCreator, commonResource);
+			_status = new LegacyUIAlstCardStatus(status, faceTransform, _uiCreator, commonResource);
 		}
 		
 		/// <summary>
 		/// Needs to be called repeatedly by the owner; without it the card never leaves Loading and
-		/// stays hidden. None and Loaded are never polled here.
+		/// its face is never shown. None and Loaded are never polled here.
 		/// </summary>
 		public void Update()
 		{
@@ -539,8 +556,8 @@
 		}
 		
 		/// <summary>
-		/// Destroys the root first, then the art, rarity and status panel; each reference is nulled
-		/// so a second call does nothing.
+		/// Destroys the root first, then the face object, art, rarity and status panel; each
+		/// reference is nulled so a second call does nothing.
 		/// </summary>
 		public void Destroy()
 		{
@@ -550,6 +567,12 @@
 				_rootObject = null;
 			}
 
+			if (_faceObject != null)
+			{
+				_faceObject.Destroy();
+				_faceObject = null;
+			}
+
 			if(_mainImage != null)
 			{
 				_mainImage.Destroy();
@@ -597,7 +620,20 @@
 		
 		private void StartLoad()
 		{
-			_rootObject.SetActive(false);
+			RefreshVisibility();
+		}
+
+		/// <summary>
+		/// Decides what is on screen from the load state and the side the card lies on. The face
+		/// needs the loaded textures, so it waits for the end of Loading; the back image does not,
+		/// so a face-down card keeps its root active throughout.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			bool isLoading = GetIsLoading();
+
+			_rootObject.SetActive(isLoading == false || _isFaceDown == true);
+			_faceObject.SetActive(isLoading == false && _isFaceDown == false);
 		}
 		
 		/// <summary>
@@ -607,7 +643,7 @@
 		/// </summary>
 		private void LoadEnd()
 		{
-			_rootObject.SetActive(true);
+			RefreshVisibility();
 			Texture mainImageResource = _mainImageResource.GetResource() as Texture;
 			Texture mainImageAlphaResource = _mainImageAlphaResource.GetResource() as Texture;
 			UIResource.addAlphaSplitMaterial(mainImageResource, mainImageAlphaResource, _uiCreator);
@@ -680,6 +716,40 @@
 		}
 
 		/// <summary>
+		/// True turns the card over so that only its back image shows, at once even while the card's
+		/// own art is loading; false turns it face up again. Only the display changes: the status
+		/// data, show mode, gray-out and element adjustment can all be used on a face-down card, and
+		/// their effect on the face is seen once it is turned up.
+		/// </summary>
+		public void SetFaceDown(bool b)
+		{
+			if (_isFaceDown == b)
+			{
+				return;
+			}
+
+			_isFaceDown = b;
+
+			// A card turned face up before its art is ready keeps showing its back instead of
+			// vanishing; LoadEnd brings up the face.
+			if (_isFaceDown == false && GetIsLoading() == true)
+			{
+				return;
+			}
+
+			RefreshVisibility();
+		}
+
+		/// <summary>
+		/// Returns the side last asked for, which during Loading can be face up while the back is
+		/// still showing.
+		/// </summary>
+		public bool GetIsFaceDown()
+		{
+			return _isFaceDown;
+		}
+
+		/// <summary>
 		/// Combined with the panel's own 1.0 and 0.5 scales, the elemental icon ends up at 0.7 and
 		/// 0.5 of its 72-pixel size, about 50 and 36 units.
 		/// </summary>
@@ -726,8 +796,9 @@
 		
 		/// <summary>
 		/// A card with the same cardID is ignored, so no reload happens. Otherwise new loads start
-		/// and the card is hidden until Update finds them ready, while the rarity and status
-		/// numbers switch over at once.
+		/// and a face-up card is hidden until Update finds them ready, while a face-down card stays
+		/// face down and keeps showing its back. The rarity and status numbers switch over at once
+		/// in both cases.
 		/// </summary>
 		public void SetNewCardData(AlstCardStatusData data)
 		{
